The TRANSFER key for cloud dial tone calls only does something when the current call is of a supported type and its line can be put on transfer hold. Otherwise a press is silently ignored, and a page has no way of knowing beforehand. We want a page to be able to ask whether the key would work for the current call, so it can show the key as usable or not. Asking must have no side effects, must cover both supported call types, and must follow the same rule as a press. What a press does today stays unchanged.

On a press, the key queues an action on the dispatcher for a current well of either the plain or the unsupervised conference type. Inside that action the line's CanTransferHold is tested, and only if it is true does TransferHold run. If it is false, the action finishes without doing anything. That is a sound guard for the call, but the user just sees a key that does not react.

The cause is that the knowledge of when the key works exists only inside Invoke and its two queued actions. Invoke returns void, and the test happens later, so nothing comes back to whoever passed the press on. A page that wants to dim the key would have to repeat the two type tests and the line check itself, and that copy could drift from what a press really does.

So I want a question that can be asked without pressing: a public static IsAvailable that takes the same ICloudHubService as Invoke and returns a bool. I make it static because it needs no state from the navigator, only the service it is handed, and a page can then call it without caring how it obtains the navigator object. Adding a member to ICloudHubPageNavigator is the other obvious route, but it would force every other implementer to answer a question that only makes sense for keys with a condition like this one.

To keep the answer and the press in step, I move the line condition into two small private overloads named CanTransfer, one per well type, and have both queued actions use them. I considered one helper that takes the line itself, but the code here never spells out the type of Underlying or LineAppearance, so overloads on the two well types rest only on names already in use. The condition remains a plain read of CanTransferHold, so a press gives the same result as before.

Take a plain well whose line has CanTransferHold false. Today a press queues the action, the guard fails, and TransferHold is not called; nobody could have learned that in advance. With the new member, IsAvailable gives false for that well, and a press still ends without a hold. For an unsupervised conference well with CanTransferHold true, IsAvailable gives true, and a press goes on to call TransferHold with InvokeSource.UserAction and true, just as now. For any other kind of well, or when there is no current well and the storage returns null, both type tests fail and the answer is false.

Timing needs care. A press checks the line when the dispatcher gets to the action, not when the key goes down, so an earlier answer can be out of date by then. I therefore leave the guards in the queued actions and do not let IsAvailable replace them; it is a hint for display, not a promise. The line is probably meant to be read on the dispatcher thread, since that is where the press reads it, so the remarks ask callers to do the same. IsAvailable reads the current well once, so both type tests look at the same call even if the current well changes meanwhile.

The page has to ask again when the current call or its line state changes, because nothing here raises a notification. Which event suits that is a matter for the page and still has to be checked there. I also extend the header comment, since the class now answers a question as well as handling the press.

Tests should pin down the answer for each of the two well types with CanTransferHold true and false, plus false for an unrelated well and for none. They should also show that asking queues nothing on the dispatcher. One more case is worth having: a line that is available when asked but no longer holdable when the queued action runs must still not be put on hold.

@@ -2,6 +2,9 @@
  * Handles the TRANSFER key for cloud dial tone calls. On a press, a current well of the plain or
  * the unsupervised conference cloud dial tone type gets a transfer hold of its line appearance,
  * queued on the dispatcher. Each matching branch logs a Kpi entry.
+ *
+ * A page can also ask beforehand whether a press would have an effect on the current well, for
+ * example to show the key as usable or not.
  */
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.DialPadState;
@@ -25,6 +28,43 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a press of the key would put the current call on transfer hold right now,
+        /// so that a page can show the key as usable or not before it is pressed. It queues nothing
+        /// and logs nothing.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the dispatcher thread, where a press checks the line too. The answer holds
+        /// for that moment only; a press checks the line again when its queued action runs.
+        /// </remarks>
+        /// <param name="cloudHubService">The service whose current call well is looked at.</param>
+        /// <returns>
+        /// True if the current well is one of the two cloud dial tone types this key handles and
+        /// its line can be put on transfer hold; otherwise false.
+        /// </returns>
+        public static bool IsAvailable(ICloudHubService cloudHubService)
+        {
+            // The well is read once, so both type tests look at the same call.
+            var callWell = cloudHubService.Storage.GetCurrentCallWell();
+            if (callWell is CloudDialToneCloudHubCallWell cdtCallWell && CanTransfer(cdtCallWell))
+            {
+                return true;
+            }
+            return callWell is CloudDialToneCloudHubUnsupervisedConferenceCallWell cdtUnsupervisedCallWell
+                && CanTransfer(cdtUnsupervisedCallWell);
+        }
+
+        // Both overloads serve the press and IsAvailable alike, so that the two follow one rule.
+        private static bool CanTransfer(CloudDialToneCloudHubCallWell callWell)
+        {
+            return callWell.Underlying.LineAppearance.CanTransferHold;
+        }
+
+        private static bool CanTransfer(CloudDialToneCloudHubUnsupervisedConferenceCallWell callWell)
+        {
+            return callWell.Underlying.LineAppearance.CanTransferHold;
+        }
+
         public void Invoke(ICloudHubService cloudHubService, bool pressed)
         {
             if (!pressed)
@@ -39,7 +79,7 @@
                 {
                     // CanTransferHold is checked when the dispatcher runs the action, so a line
                     // that can no longer be put on transfer hold by then is left unchanged.
-                    if (cdtCallWell.Underlying.LineAppearance.CanTransferHold)
+                    if (CanTransfer(cdtCallWell))
                     {
                         cdtCallWell.Underlying.CdtManager.TransferHold(cdtCallWell.Underlying.LineAppearance, InvokeSource.UserAction, true);
                     }
@@ -57,7 +97,7 @@
             {
                 cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    if (cdtUnsupervisedCallWell.Underlying.LineAppearance.CanTransferHold)
+                    if (CanTransfer(cdtUnsupervisedCallWell))
                     {
                         cdtUnsupervisedCallWell.Underlying.CdtManager.TransferHold(cdtUnsupervisedCallWell.Underlying.LineAppearance, InvokeSource.UserAction, true);
                     }
